When a topology error is fixed, the code that decides how each feature's shape changes is hard to follow. Three outcomes (absorb the error area, lose it, stay as is) are spread over nested branches, with a flag set in only one of them. Make the three outcomes readable at a glance, so the rule can be maintained safely. Which features change, and how, must stay exactly the same.

For every feature, the present code declares updatedShape without a value and isDifferenceUsed as false, then fills them in across two levels of branching. The recipient gets a Union with np. Any other feature goes into an else branch, where a relational test picks either Difference, which also sets the flag, or the untouched shape. There are really only three outcomes, but a reader has to follow three assignments to updatedShape and one to the flag to see that. The flag matters, because the comment just below says a feature is dropped for being small only when a difference was taken. Its meaning should be obvious where it is declared.

I want to state the two facts first and derive the shape from them. isRecipient holds the result of recipientItem.Equals, and isDifferenceUsed becomes "not the recipient, and contains or crosses the error shape". updatedShape then starts as shape and is replaced by the union or the difference when one of those facts holds. The spatial question moves into a small private static helper, ContainsOrCrosses, because it depends only on two geometries and otherwise clutters the loop. Moving the whole shape computation into a method is the obvious alternative, but that method would have to return both the geometry and the flag, through an out parameter or a small type, which is no simpler than what is there now.

Evaluation order needs some care. Today the cast to IRelationalOperator and the relational calls happen only for features other than the recipient. The short-circuiting && keeps it that way, so the recipient is still never tested. Inside the helper I keep the Disjoint check ahead of Contains and Crosses. It looks redundant, since a shape that contains or crosses another should not be disjoint from it, but dropping it would rest on how the geometry library treats degenerate input, and this work is not meant to alter any result.

Take a 10 by 10 square that is not the recipient, with a 2 by 2 error fully inside it. The present lines find Contains true, take the difference, leave an area of 96 and set the flag; the new lines compute the flag as true first and then take the same difference. If the error only shares an edge with the square, Disjoint, Contains and Crosses are all false. Both forms then keep the 100 unit shape with the flag false. If the square is the recipient, both forms take the union and leave the flag false.

A test should pin down those three cases, plus a tiny recipient that must not count as cut, since that is where a wrong flag would do harm. The correctors that choose by greatest area, by longest edge and by priority derive from this class and override FindRecipientTopologyItem. They are unaffected, because the helper is private and no inherited member changes its signature.

@@ -178,29 +178,16 @@
                         IGeometry shape = feature.ShapeCopy;
                         shape = GeometryUtils.Simplify(shape);
 
-                        IGeometry updatedShape;
-                        bool isDifferenceUsed = false;
-                        // The recipient absorbs the error shape by union.
-                        if (recipientItem.Equals(topologyFeatureClass, feature.OID))
-                        {
+                        // The recipient absorbs the error shape by union, other features lose it
+                        // only when they contain or cross it. All remaining features keep their
+                        // shape but are still written back below.
+                        bool isRecipient = recipientItem.Equals(topologyFeatureClass, feature.OID);
+                        bool isDifferenceUsed = !isRecipient && ContainsOrCrosses(shape, np);
+                        IGeometry updatedShape = shape;
+                        if (isRecipient)
                             updatedShape = ((ITopologicalOperator)shape).Union(np);
-                        }
-                        else
-                        {
-                            IRelationalOperator ro = (IRelationalOperator)shape;
-                            // Other features lose the error shape only when they contain or cross
-                            // it. Features that merely touch it, or that neither contain nor cross
-                            // it, keep their shape but are still written back below.
-                            if (!ro.Disjoint(np) && (ro.Contains(np) || ro.Crosses(np)))
-                            {
-                                updatedShape = ((ITopologicalOperator)shape).Difference(np);
-                                isDifferenceUsed = true;
-                            }
-                            else
-                            {
-                                updatedShape = shape;
-                            }
-                        }
+                        else if (isDifferenceUsed)
+                            updatedShape = ((ITopologicalOperator)shape).Difference(np);
 
                         // A feature is deleted when the result is empty, or when a difference left
                         // less than minimumClusterTolerance; the recipient and unchanged features
@@ -239,6 +226,15 @@
         }
 
         /// <summary>
+        /// True when the shape contains or crosses the error shape; merely touching it is not enough.
+        /// </summary>
+        private static bool ContainsOrCrosses(IGeometry shape, IGeometry errorShape)
+        {
+            IRelationalOperator ro = (IRelationalOperator)shape;
+            return !ro.Disjoint(errorShape) && (ro.Contains(errorShape) || ro.Crosses(errorShape));
+        }
+
+        /// <summary>
         /// Subclasses choose which involved feature receives the error area; an item left with Oid
         /// -1 or no class makes the fix return false.
         /// </summary>
